The proxy password box only copies its text to the preferences view model when a key is released, and it only takes the view model's value once, when it loads. If someone pastes a password with the context menu, the view model keeps the old password and the stale one gets saved. If the view model changes the proxy password while the tab is open, the box keeps showing the old text. The proxy password should stay in sync in both directions, the same way the netAffx password already does.

The view handles two password boxes, and it handles them in two different ways. The netAffx box is mirrored through a dependency property. NetAffxPasswordProperty is bound one way to the DataContext's NetAffxPassword, and its callback pushes each new value into _netAffxPasswordBox unless the box already holds it. The box writes back through NetAffx_PasswordChanged. The proxy box has none of this. PasswordBox_Loaded seeds _passwordBox.Password from vm.ProxyPassword once, and PasswordBox_KeyUp copies _passwordBox.Password back to vm.ProxyPassword after each key release.

The KeyUp path is the weak half. PasswordBox supports paste from its context menu, and pasting that way raises no key event, so vm.ProxyPassword keeps its previous value. Here is a concrete case. The view model holds "abc". The user selects the text with the mouse and picks Paste to insert "secret". The box now shows "secret", vm.ProxyPassword is still "abc", and whatever saves the preferences probably saves "abc". PasswordChanged, by contrast, fires for every change to the content, however it happens.

The other direction has a gap too. After Loaded, nothing moves a view model change into the box. Suppose the view model clears ProxyPassword to "" or sets a new value while the tab is showing, for example through a reset. The box keeps its old text, and the next key release writes that old text, plus the new key, back over the view model's value. The same happens if the DataContext is swapped after load. The binding that the netAffx box uses re-evaluates on DataContext changes, but the proxy box never sees the new view model.

The fix is to give the proxy box exactly the netAffx treatment. I add a ProxyPasswordProperty registered like NetAffxPasswordProperty and bind it one way to "ProxyPassword" in the constructor, right after the existing binding. Its callback, OnProxyPasswordChanged, writes the new value into _passwordBox when it differs. For the write back, I subscribe _passwordBox.PasswordChanged in the constructor. The netAffx handler is probably wired in the markup, but I can only change the code-behind here, and the named field exists once InitializeComponent has run. I still guard it against null, as the existing handlers do.

I considered keeping KeyUp as the only writer and adding PreviewKeyDown or command hooks for paste. That would be a patchwork that still misses any change made from code, and it differs from the pattern the netAffx box already uses. PasswordChanged is the one event that covers every edit. I also considered binding through an attached property, but that would need markup changes and would give the two boxes different mechanisms.

PasswordBox_KeyUp has to stay, because the markup refers to it by name. I reduce it to a call to a shared helper, PushProxyPasswordToViewModel, which the new PasswordChanged handler also uses. The helper assigns vm.ProxyPassword only when it differs from _passwordBox.Password. After PasswordChanged has already synced the value, a key release such as Tab or an arrow key does nothing. That also means the view model no longer gets a redundant assignment for every key.

The echo loop needs attention. Setting _passwordBox.Password raises PasswordChanged, and that writes back to the view model. The view model probably raises PropertyChanged for ProxyPassword, which updates the bound dependency property, which calls OnProxyPasswordChanged again. Two equality checks break the cycle. The callback skips the write when the box already matches, and the helper skips the assignment when the view model already matches. So a view model change ends one round trip later with nothing left to do.

Null needs care as well. The netAffx callback compares the box's Password to e.NewValue as string directly. When the view model holds null and the box holds "", that comparison differs, and the box gets rewritten for nothing. For the proxy callback I normalise null to string.Empty before comparing, so a null view model value leaves an empty box alone and raises no PasswordChanged. In the helper I deliberately compare vm.ProxyPassword to the box's text without normalising. A user edit that leaves the box empty then still writes "" to the view model, which is what the old KeyUp handler did on every key release.

PasswordBox_Loaded remains as the first seed, since the binding may not have resolved yet when the view loads. I guard it with the same normalised equality, so loading does not rewrite an identical password or raise a pointless PasswordChanged. When it does write, the resulting PasswordChanged finds the view model already equal and stops there. The existing blank line before its closing brace goes away with that block.

The comments need updating. The constructor comment now covers the proxy binding and explains why PasswordChanged is used. The summary on PasswordBox_KeyUp said it tracks the box, and it now says the method is kept for the markup hook. The comment inside it described copying on every key release, which is no longer the whole story. The new property gets a summary like the netAffx one. The class keeps its public surface. The only additions are a public ProxyPasswordProperty field and a public ProxyPassword CLR wrapper next to NetAffxPassword. The existing construction from PreferencesTabVM still creates the view with no arguments.

Walking through the examples again under the new code, the paste case now works. Pasting "secret" raises PasswordChanged, the helper sees "abc" != "secret" and sets vm.ProxyPassword to "secret", and the binding sends "secret" back to the callback, which finds the box equal and stops. In the reset case, the view model sets ProxyPassword to "", the callback sees the box holding "abc", and clears it. The resulting PasswordChanged finds the view model already "" and does nothing.

A test should pin down several things. Setting the box's Password from code, without any key event, must update vm.ProxyPassword. Changing vm.ProxyPassword after load must update the box. Replacing the DataContext with a second view model must show the second model's password. A view model ProxyPassword of null must leave the box empty without assigning to the view model. A setter on the view model that counts assignments should show exactly one assignment for a single paste.

@@ -11,6 +11,13 @@
         public static readonly System.Windows.DependencyProperty NetAffxPasswordProperty =
             System.Windows.DependencyProperty.Register("NetAffxPassword", typeof(string), typeof(PreferencesTabView), new System.Windows.PropertyMetadata(OnNetAffxPasswordChanged));
 
+        /// <summary>
+        /// Mirrors the view model's ProxyPassword in the same way, so changes made by the view model
+        /// after the box has loaded still reach the proxy password box.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ProxyPasswordProperty =
+            System.Windows.DependencyProperty.Register("ProxyPassword", typeof(string), typeof(PreferencesTabView), new System.Windows.PropertyMetadata(OnProxyPasswordChanged));
+
         public PreferencesTabView()
         {
             InitializeComponent();
@@ -18,22 +25,26 @@
             // Binds one way to the DataContext's NetAffxPassword. The box writes back separately
             // through NetAffx_PasswordChanged.
             SetBinding(PreferencesTabView.NetAffxPasswordProperty, new System.Windows.Data.Binding("NetAffxPassword") { Mode = System.Windows.Data.BindingMode.OneWay });
+
+            // The proxy box gets the same treatment. PasswordChanged covers every kind of edit,
+            // including paste from the context menu, which a key release alone misses.
+            SetBinding(PreferencesTabView.ProxyPasswordProperty, new System.Windows.Data.Binding("ProxyPassword") { Mode = System.Windows.Data.BindingMode.OneWay });
+            if (_passwordBox != null)
+            {
+                _passwordBox.PasswordChanged += ProxyPassword_PasswordChanged;
+            }
         }
 
         /// <summary>
-        /// Tracking the proxy password box
+        /// Kept for the key-up hook in the markup; the proxy password now follows PasswordChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PasswordBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Copies the proxy password to the view model after each key release. Nothing happens
-            // until both the view model and the box exist.
-            var vm = DataContext as PreferencesTabVM;
-            if (vm != null && _passwordBox != null)
-            {
-                vm.ProxyPassword = _passwordBox.Password;
-            }
+            // PasswordChanged already keeps the view model current; a key release only pushes the
+            // value again, which does nothing when the view model already holds it.
+            PushProxyPasswordToViewModel();
         }
 
         /// <summary>
@@ -45,17 +56,40 @@
         {
             var vm = DataContext as PreferencesTabVM;
 
-            if (vm != null && _passwordBox != null)
+            if (vm != null && _passwordBox != null && _passwordBox.Password != (vm.ProxyPassword ?? string.Empty))
             {
+                // Seeding raises PasswordChanged, which finds the view model already equal.
                 _passwordBox.Password = vm.ProxyPassword;
             }
-
         }
 
         public string NetAffxPassword
         {
             get { return (string)GetValue(NetAffxPasswordProperty); }
             set { SetValue(NetAffxPasswordProperty, value); }
+        }
+
+        public string ProxyPassword
+        {
+            get { return (string)GetValue(ProxyPasswordProperty); }
+            set { SetValue(ProxyPasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Pushes a new view model value into the proxy box. As with the netAffx box, an equal value
+        /// is skipped so PasswordChanged does not echo it straight back. Null counts as empty.
+        /// </summary>
+        private static void OnProxyPasswordChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as PreferencesTabView;
+            if (view != null && view._passwordBox != null)
+            {
+                string newValue = (e.NewValue as string) ?? string.Empty;
+                if (view._passwordBox.Password != newValue)
+                {
+                    view._passwordBox.Password = newValue;
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +135,32 @@
                 vm.NetAffxPassword = passwordBox.Password;
             }
         }
+
+        /// <summary>
+        /// Copies every change of the proxy password box to the view model, however it was made
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProxyPassword_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            PushProxyPasswordToViewModel();
+        }
+
+        /// <summary>
+        /// Writes the proxy box's text to the view model when it differs. Nothing happens until both
+        /// the view model and the box exist.
+        /// </summary>
+        private void PushProxyPasswordToViewModel()
+        {
+            var vm = DataContext as PreferencesTabVM;
+            if (vm != null && _passwordBox != null)
+            {
+                string password = _passwordBox.Password;
+                if (vm.ProxyPassword != password)
+                {
+                    vm.ProxyPassword = password;
+                }
+            }
+        }
     }
 }
